When a gift list is confirmed, each product gift is compared with the stock only on its own. If the same product stands on several rows, every row can be within stock while together they promise more than there is, and this passes. A quantity of zero or less also passes, for products and projects alike, although nothing can be given.

Confirming should refuse both cases with a message naming the gift; for a split product it should also give the total and the stock. Lists refused today must keep their present message, and an empty list must still be accepted.

The decision sits in CheckGiftNum. It looks for the first gift with ProductId > 0 whose VirtualGiftNum is greater than its own VirtualWarehouseProductNum, returns a message naming that gift and the stock, and otherwise returns null. Null means the list is fine, so anything this one condition misses is accepted.

It misses two things. The condition looks at one GiftInfo at a time, while stock belongs to the product and not to the row. And it only has an upper bound: nothing asks whether the quantity is at least something. The header says that quantity edits go straight into _gifts, so whatever number ends up in the grid is the number the check sees, and the number the caller's list holds afterwards.

Take a product with ProductId 7, named 补水面膜, with a stock of 3, standing on two rows with a quantity of 2 each. Under the present lines 2 > 3 is false for both rows, over is null and the result is null, so four pieces are promised out of three. With the new lines the row comparison still finds nothing, both quantities are above zero, and then the total of 4 is compared with 3, which gives "补水面膜 的赠送数量合计 4 不能超过库存 3！".

The second example is a single gift with a quantity of 0. For a product with a stock of 3, 0 > 3 is false; for a project the ProductId > 0 part is already false. Both come back as null today. Afterwards both give the gift's name followed by " 的赠送数量必须大于 0，不需要的赠送请删除！". The wording points to deletion because the form already lets the user remove a gift, and that is the clean way to say that it is not wanted.

I keep the existing row comparison first and its text as it is. A list that is refused now is then refused with the very same message, even if it also contains a zero or a split product. A test in the program already expects "补水面膜 的赠送数量不能超过库存 3！" from a list that also holds a project gift with a quantity of 9. That project gift must stay free of any stock limit, so the total applies only to gifts with ProductId > 0, just like the row comparison.

The order of the two new checks matters as well. The positive check has to come before the total, because a negative quantity would lower the sum. Quantities of -2, 3 and 2 for one product with a stock of 3 add up to exactly 3 and would look acceptable. With the positive check in front, the -2 is reported and the sum is only ever taken over real quantities.

I could replace the row comparison with the total altogether, since one row is just a group of one. That would be shorter, but it would either change today's text or need a branch to choose between two texts. Keeping them apart also tells the user something useful: the old message means that this row is too high, the new one means that the rows together are too high, and the word 合计 with the number explains why each row looks harmless by itself.

Another way would be to merge the rows of one product into a single gift before checking. I don't want that. The class summary promises the modified list with its order unchanged, and rows for the same product may differ in other respects that the callers care about. Refusing the list and leaving the correction to the user touches no data. Stopping a bad number while it is being typed is also possible, but it could not judge the total sensibly while the user is still moving pieces from one row to another, so the moment of confirming is the right one.

For the total I walk through the product gifts in list order and sum all gifts with the same ProductId, comparing against the stock on the gift at hand. If two rows of one product carry different stock figures, the list is refused as soon as the total exceeds either of them, which is the cautious reading. Summing again for every row is quadratic, but a gift list edited by hand is short. A sum of integers can in principle overflow, yet each quantity has already been held to its stock by then, so that would take stock figures beyond anything realistic. An empty list has no gift to object to, so it still returns null.

Two forms open this dialog, in three places, with their own lists, and for them the visible difference is that some lists which could be confirmed before no longer can. What still has to be checked is whether any of them passes gifts whose quantity is legitimately zero; probably not, since a gift of nothing has no meaning, but the user would then have to correct or delete such a gift. It is also worth confirming that VirtualWarehouseProductNum is the stock of the whole product and not a share set aside for one row.

Tests should pin down the two rows of 2 against a stock of 3 with the full message, and rows of 1 and 2 against the same stock returning null, since reaching the stock exactly is allowed. Beyond that I want a zero for a product and for a project, the -2, 3, 2 case reporting the quantity and not the total, two different products that are each within stock, and an empty list. A list with both a row over stock and a zero should keep returning the old text. The header, the class summary and the comments on the check speak only of stock or of single gifts, so they need to state the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Edits the caller's gift list in place, changing quantities and deleting gifts. The grid is bound
  * to a copy of the list that holds the same objects, so quantity edits go straight into _gifts. OK
- * checks stock first and returns the same list in Tag.
+ * refuses quantities that cannot be given (zero or less, or above the stock, also when the rows
+ * of one product are added up) and otherwise returns the same list in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 修改赠送：改赠送的数量，可删除赠送。确定后 Tag 为修改后的 List&lt;GiftInfo&gt;（顺序不变）。
+    /// 数量须大于 0；同一商品分在多行时，合计也不能超过库存，否则不能确定。
     /// </summary>
     public partial class FrmGiftItemAlter : BaseForm
     {
@@ -81,15 +83,48 @@
         }
 
         /// <summary>
-        /// 赠送的商品不能超过库存：超过时返回提示，否则为 null
+        /// 检查赠送数量：商品不能超过库存（单行及同一商品各行合计），数量须大于 0。
+        /// 有问题时返回第一条提示，否则为 null
         /// </summary>
         internal string CheckGiftNum()
         {
-            // Only gifts with ProductId > 0 are compared, and only the first one over stock is
-            // reported; for example, a quantity of 5 against a stock of 3 yields a message naming
-            // 3.
+            // Only gifts with ProductId > 0 are compared with the stock, and only the first problem
+            // is reported; for example, a quantity of 5 against a stock of 3 yields a message
+            // naming 3. A single row over stock comes before the other checks.
             GiftInfo over = _gifts.FirstOrDefault(g => g.ProductId > 0 && g.VirtualGiftNum > g.VirtualWarehouseProductNum);
-            return over == null ? null : over.VirtualGiftName + " 的赠送数量不能超过库存 " + over.VirtualWarehouseProductNum + "！";
+            if (over != null)
+            {
+                return over.VirtualGiftName + " 的赠送数量不能超过库存 " + over.VirtualWarehouseProductNum + "！";
+            }
+            // The total comes last: a negative quantity would lower the sum and hide an excess.
+            return CheckPositiveNum() ?? CheckProductTotal();
+        }
+
+        /// <summary>
+        /// 赠送数量（商品和项目）须大于 0：否则返回提示，没有问题时为 null
+        /// </summary>
+        private string CheckPositiveNum()
+        {
+            GiftInfo empty = _gifts.FirstOrDefault(g => g.VirtualGiftNum <= 0);
+            return empty == null ? null : empty.VirtualGiftName + " 的赠送数量必须大于 0，不需要的赠送请删除！";
+        }
+
+        /// <summary>
+        /// 同一商品分在多行时，各行数量合计不能超过库存：超过时返回提示，否则为 null
+        /// </summary>
+        private string CheckProductTotal()
+        {
+            foreach (GiftInfo gift in _gifts.Where(g => g.ProductId > 0))
+            {
+                // Each row is within stock by now, so only a product on several rows can fail here;
+                // for example, two rows of 2 against a stock of 3 yield a message naming 4 and 3.
+                var total = _gifts.Where(g => g.ProductId == gift.ProductId).Sum(g => g.VirtualGiftNum);
+                if (total > gift.VirtualWarehouseProductNum)
+                {
+                    return gift.VirtualGiftName + " 的赠送数量合计 " + total + " 不能超过库存 " + gift.VirtualWarehouseProductNum + "！";
+                }
+            }
+            return null;
         }
 
         private void BindGifts()
